The login window can only be closed with its close button, and the keyboard flow is incomplete. Pressing Escape does nothing. In the store registration part, Enter in the first password box also does nothing. Enter already moves from the user name to the password and then logs in.

Wanted:
- Escape closes the window in the same way the close command does, so the login ad is stopped too.
- Escape is left to a focused control that needs it, such as an open drop-down.
- Enter in the first registration password box moves to the second.

This makes the window usable from the keyboard alone.

Keyboard handling here sits in one place, Window_PreviewKeyDown, which is probably wired up in the XAML. It reacts only to Key.Return, and only in two cases. If txtUser has focus, it moves focus to pwdBox. If pwdBox has focus, it calls MainVM.Login. In every other case the key passes through and is not marked handled. Escape is never looked at. The registration control's two password boxes, regUc.pwd1 and regUc.pwd2, are only hooked for PasswordChanged, so Enter inside them goes nowhere useful.

Closing the window already has a deliberate path. The constructor sets MainVM.CloseCmd to a DelegateCommand over CloseWindow, and CloseWindow calls MainVM.StopAd before this.Close. Any keyboard way of closing must use that same path. Calling Close directly would skip StopAd, and that is exactly what the constructor's comment says the routing exists to avoid. So Escape will call CloseWindow.

The obvious spot for Escape would be the existing Window_PreviewKeyDown, but that is the wrong place. Preview events tunnel from the window down to the focused element, so the window sees the key first. If the area control contains a combo box with its drop-down open, Escape should just close the drop-down. A window-level preview handler would close the whole login window instead. I therefore handle Escape on the bubbling KeyDown, which I subscribe in the constructor with this.KeyDown += Window_KeyDown. A ComboBox marks Escape handled when it closes its drop-down. A handler attached with plain += is not called for events already marked handled, so the window only reacts when nothing below it used the key. Text boxes and password boxes do not consume Escape, so from txtUser, pwdBox or the registration fields it reaches the window. The handler checks only for Key.Escape, marks the event handled and calls CloseWindow.

The Enter addition belongs in Window_PreviewKeyDown, next to the rule it mirrors. When regUc.pwd1 has focus, focus moves to regUc.pwd2, the same way txtUser hands over to pwdBox. I restructure the nested else/if there into an else-if chain so the three cases read side by side; the existing two behave exactly as before. As before, Enter is not marked handled in any branch, so any default button or other handler that relies on the Enter key today still gets it.

Enter in pwd2 is left alone. What should happen there depends on a registration command that lives in the registration control and view model, not here. Guessing at it could start a registration the user did not intend.

Examples. With the user name empty and focus in txtUser, pressing Escape today does nothing. Afterwards it stops the ad and closes the window, just as the close command would. With focus in regUc.pwd1 and Enter pressed, focus stays put today. Afterwards it lands in regUc.pwd2, and what was typed is unchanged, since the PasswordChanged handlers have already copied it into UserPwd. With a combo box drop-down open in the area control, Escape closes only the drop-down, because the event arrives at Window_KeyDown already handled and the handler is not called.

MainWindow still creates the login window with a plain new LoginWindow(), and the constructor takes no new arguments, so that call is unaffected. Closing with Escape ends the window exactly as CloseCmd does, so whatever MainWindow does after the login window closes behaves the same either way. The comments need updating to stay true:
- the file header, which lists the key flow;
- the constructor's CloseCmd comment, which should say Escape takes the same route;
- the summary on Window_PreviewKeyDown, which should include the registration case.

A test should pin down four things:
- Escape from the text fields calls StopAd and closes the window.
- Escape while a drop-down is open leaves the window open.
- Enter in pwd1 focuses pwd2.
- Enter in txtUser and pwdBox still focuses the password box and logs in, respectively.

@@ -6,7 +6,9 @@
  * fresh GUID, the version type, the project code and the app version. It also picks the logo,
  * restores any saved credentials, sets focus and sets the registration button. Password boxes
  * reach the view model only through PasswordChanged handlers, and the Enter key moves from the
- * user box to the password box and then to Login.
+ * user box to the password box and then to Login; in the registration control it moves from the
+ * first password box to the second. Escape closes the window the same way the close command
+ * does, unless a control such as an open drop-down has already used the key.
  */
 using ZalvaVel.Common.Log;
 using ZalvaVel.Common.Views.Base;
@@ -49,8 +51,13 @@
             // change is copied into UserPwd or UserPwd2 by hand.
             regUc.pwd1.PasswordChanged += pwd1_PasswordChanged;
             regUc.pwd2.PasswordChanged += pwd2_PasswordChanged;
-            // Routing CloseCmd through CloseWindow makes the ad stop before the window closes.
+            // Routing CloseCmd through CloseWindow makes the ad stop before the window closes;
+            // the Escape key takes the same route.
             MainVM.CloseCmd = new Microsoft.Practices.Prism.Commands.DelegateCommand(CloseWindow);
+            // Escape is handled on the bubbling KeyDown rather than in Window_PreviewKeyDown so
+            // that a focused control, for example a combo box closing its drop-down, sees it
+            // first and can mark it handled.
+            this.KeyDown += Window_KeyDown;
 
             MainVM.GetLoginAd();
         }
@@ -175,8 +182,9 @@
         }
 
         /// <summary>
-        /// Enter in the user box moves focus to the password box, and Enter in the password box
-        /// logs in; elsewhere it does nothing and is not marked handled.
+        /// Enter in the user box moves focus to the password box, Enter in the password box logs
+        /// in, and Enter in the first registration password box moves to the second; elsewhere
+        /// it does nothing and is not marked handled.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -186,13 +194,27 @@
                 {
                     pwdBox.Focus();
                 }
-                else
-                {
-                    if (pwdBox.IsFocused)
-                    {
-                        this.MainVM.Login();
-                    }
-                }
+                else if (pwdBox.IsFocused)
+                {
+                    this.MainVM.Login();
+                }
+                else if (regUc.pwd1.IsFocused)
+                {
+                    regUc.pwd2.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the window through CloseWindow, so the ad is stopped just as with the
+        /// close command; a key already handled by the focused control never reaches here.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWindow();
             }
         }
 
